The player record can answer only one question about owned parts: give it the id of a gun, turret, radio, engine, track or body and it returns that part. A screen that wants to show everything the player owns of one kind has to read the raw server lists, cope with the tank list not having arrived, and wrap each entry itself. Let the player record list all owned parts of each kind at their current levels, say whether a given part is owned, and say how many of a kind are owned. Existing lookups by id must keep their results.

The player holds the last full tank list in tankInfos, and the comment on that field says its part lists are the parts the player owns. The only way to get at them through the player is a lookup by id: FindGun, FindTurret, FindRadio, FindEngine, FindTrack and FindBody. Each picks one list, searches it for the id and wraps the hit in the matching equip class. That works when the caller already knows the id, but it cannot say what is there.

A screen that wants every owned gun therefore has to open tankInfos.GunIDS itself. It has to remember that tankInfos is null until TankDetailInfoListRsp arrives, and it has to construct PlayerTankEquipGun from info.id and info.Level by hand. Those are exactly the rules the six lookups already carry, so each such screen becomes another copy of them. An ownership check is awkward for a smaller reason: the caller must have an equip object built only to compare it with null.

The cause lies in how the lookups are shaped. Each one holds three things in two lines: the null test on tankInfos, the choice of list, and the construction of the result. Nothing below them can be reused, because the private FindPart takes an already chosen list and returns only one entry. If I add a listing per kind in the same shape, the null test and the choice of list stand twelve times instead of six.

So I separate the three concerns first and build the new questions on top. A PartKind enum names the six kinds. GetPartInfos maps a kind to its list and is the only place that knows tankInfos may be null. Six small static makers, MakeGun to MakeBody, are the only places that turn an IDLevel into an equip object. The lookups and the listings then share both.

The public side becomes GetGuns, GetTurrets, GetRadios, GetEngines, GetTracks and GetBodies, together with HasPart and CountParts, which take a kind. I keep the listings typed per kind because the lookups already return a different class for each. A single listing by kind would need a common base type, and I would have to check that one exists; even then callers would have to cast. HasPart and CountParts return plain values, so one method each is enough.

I consider an index by id, a dictionary per kind filled when the list arrives. It would make the lookups faster, but tankInfos is a public field and its lists are mutable, so a handler can probably replace or extend them without the player noticing. A stale index would then claim that a newly researched gun is missing. Reading the lists on every call keeps the answers as fresh as they are now, and the lists are probably short enough for a scan.

Take a tank list whose GunIDS holds id 11 at level 2 and id 12 at level 1. Today FindGun(12) passes that list to FindPart, gets the second entry and returns new PlayerTankEquipGun(12, 1). Afterwards it asks FindPart for the gun kind and id 12, gets the same entry, and MakeGun builds the same object from the same two values. FindGun(99) finds nothing and returns null in both cases.

With the same data, GetGuns returns two objects, built from 11 and 2 and then from 12 and 1, in the order the server sent them. CountParts for guns gives 2, HasPart gives true for 12 and false for 99, and neither builds an equip object. The order matters a little: sorting here would impose one screen's taste on all of them, while the list's own order leaves the choice open.

Before the tank list arrives, FindGun(12) today passes null to FindPart, which returns null, and the caller gets null. The new GetPartInfos gives an empty list in that state, so the loop in FindPart runs zero times and the answer is still null. The listings return an empty list, not null, so a screen can loop over the result without a test of its own, and CountParts gives 0. A tank list that exists but has a null part list behaves the same way, which the present null check in FindPart also allows for.

Two smaller cases deserve a decision. If the server ever sends the same id twice, the lookup keeps returning the first entry, while the listing and the count include both; I do not merge them, because hiding the duplicate would hide a data fault. A PartKind value outside the six has no list and so counts as nothing owned. That needs no extra branch, since the switch leaves the result null and the fallback turns it into an empty list.

Every listing call returns a fresh list of fresh equip objects, just as the lookups build a new object on each call. A caller may sort or trim the result without touching the tank list. GetPartInfos, by contrast, hands back the tank list's own list, so it stays private and its comment says it is only for reading.

The generic FindPart needs its type parameter restricted to classes, because it returns null for a part that is not owned. The six equip types already satisfy this, since the present conditional returns either null or a new instance. The makers are passed as Func values, which brings in the System namespace. The signatures of the six existing lookups stay as they are, so anything that calls them compiles unchanged.

The comment on tankInfos should also point readers to these methods, otherwise the next screen will go straight to the raw lists again. I leave the field public and untouched, because the net handlers fill it, and closing it would be a different and much more disruptive step than the one needed here.

Tests should pin down each kind with its own distinct ids, because the likeliest slip is a kind mapped to the wrong list or two cases swapped in the switch. For every kind I want the listing to give the ids and levels in server order, the count to match, HasPart to agree with the lookup for an owned and an unowned id, and an id owned only as a gun to be absent among turrets. One more case leaves tankInfos null and expects null from the lookups, empty lists, false and 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Message;
@@ -28,6 +29,18 @@
 			enoughMoneyForTurret = 7
 		}
 		/// <summary>
+		/// The kinds of parts a player can own. Each kind has its own list in tankInfos.
+		/// </summary>
+		public enum PartKind
+		{
+			gun,
+			turret,
+			radio,
+			engine,
+			track,
+			body
+		}
+		/// <summary>
 		/// Null until UIStart makes the player; handlers that may run earlier check for that.
 		/// </summary>
 		public static Player instance;
@@ -60,7 +73,9 @@
 		public PlayerBaseInfo baseInfo = new PlayerBaseInfo();
 		/// <summary>
 		/// The last full tank list. Null until TankDetailInfoListRsp arrives. Its part lists
-		/// (GunIDS ... BodyIDS) are the parts the player owns.
+		/// (GunIDS ... BodyIDS) are the parts the player owns; read them through HasPart,
+		/// CountParts and the Find and Get methods of each kind, which also work before the list
+		/// has come.
 		/// </summary>
 		public TankDetailInfoListRsp tankInfos;
 		public List<PlayerTank> tanks = new List<PlayerTank>();
@@ -241,41 +256,159 @@
 		/// </summary>
 		public PlayerTankEquipGun FindGun(int id)
 		{
-			IDLevel info = this.FindPart((this.tankInfos == null) ? null : this.tankInfos.GunIDS, id);
-			return (info == null) ? null : new PlayerTankEquipGun(info.id, info.Level);
+			return this.FindPart<PlayerTankEquipGun>(Player.PartKind.gun, id, Player.MakeGun);
 		}
 		public PlayerTankEquipTurret FindTurret(int id)
 		{
-			IDLevel info = this.FindPart((this.tankInfos == null) ? null : this.tankInfos.TurretS, id);
-			return (info == null) ? null : new PlayerTankEquipTurret(info.id, info.Level);
+			return this.FindPart<PlayerTankEquipTurret>(Player.PartKind.turret, id, Player.MakeTurret);
 		}
 		public PlayerTankEquipRadio FindRadio(int id)
 		{
-			IDLevel info = this.FindPart((this.tankInfos == null) ? null : this.tankInfos.RadioIDS, id);
-			return (info == null) ? null : new PlayerTankEquipRadio(info.id, info.Level);
+			return this.FindPart<PlayerTankEquipRadio>(Player.PartKind.radio, id, Player.MakeRadio);
 		}
 		public PlayerTankEquipEngine FindEngine(int id)
 		{
-			IDLevel info = this.FindPart((this.tankInfos == null) ? null : this.tankInfos.EngineIDS, id);
-			return (info == null) ? null : new PlayerTankEquipEngine(info.id, info.Level);
+			return this.FindPart<PlayerTankEquipEngine>(Player.PartKind.engine, id, Player.MakeEngine);
 		}
 		public PlayerTankEquipTrack FindTrack(int id)
 		{
-			IDLevel info = this.FindPart((this.tankInfos == null) ? null : this.tankInfos.TrackIDS, id);
-			return (info == null) ? null : new PlayerTankEquipTrack(info.id, info.Level);
+			return this.FindPart<PlayerTankEquipTrack>(Player.PartKind.track, id, Player.MakeTrack);
 		}
 		public PlayerTankEquipBody FindBody(int id)
 		{
-			IDLevel info = this.FindPart((this.tankInfos == null) ? null : this.tankInfos.BodyIDS, id);
-			return (info == null) ? null : new PlayerTankEquipBody(info.id, info.Level);
-		}
-		private IDLevel FindPart(List<IDLevel> parts, int id)
-		{
-			if (parts == null)
-			{
-				return null;
-			}
-			foreach (IDLevel current in parts)
+			return this.FindPart<PlayerTankEquipBody>(Player.PartKind.body, id, Player.MakeBody);
+		}
+		/// <summary>
+		/// All owned guns at their current levels, in the order the server sent them; empty when
+		/// no tank list has come yet. The list is a new one on every call.
+		/// </summary>
+		public List<PlayerTankEquipGun> GetGuns()
+		{
+			return this.GetParts<PlayerTankEquipGun>(Player.PartKind.gun, Player.MakeGun);
+		}
+		/// <summary>
+		/// All owned turrets, in the same way as GetGuns.
+		/// </summary>
+		public List<PlayerTankEquipTurret> GetTurrets()
+		{
+			return this.GetParts<PlayerTankEquipTurret>(Player.PartKind.turret, Player.MakeTurret);
+		}
+		/// <summary>
+		/// All owned radios, in the same way as GetGuns.
+		/// </summary>
+		public List<PlayerTankEquipRadio> GetRadios()
+		{
+			return this.GetParts<PlayerTankEquipRadio>(Player.PartKind.radio, Player.MakeRadio);
+		}
+		/// <summary>
+		/// All owned engines, in the same way as GetGuns.
+		/// </summary>
+		public List<PlayerTankEquipEngine> GetEngines()
+		{
+			return this.GetParts<PlayerTankEquipEngine>(Player.PartKind.engine, Player.MakeEngine);
+		}
+		/// <summary>
+		/// All owned tracks, in the same way as GetGuns.
+		/// </summary>
+		public List<PlayerTankEquipTrack> GetTracks()
+		{
+			return this.GetParts<PlayerTankEquipTrack>(Player.PartKind.track, Player.MakeTrack);
+		}
+		/// <summary>
+		/// All owned bodies, in the same way as GetGuns.
+		/// </summary>
+		public List<PlayerTankEquipBody> GetBodies()
+		{
+			return this.GetParts<PlayerTankEquipBody>(Player.PartKind.body, Player.MakeBody);
+		}
+		/// <summary>
+		/// Whether the player owns the part of this kind with this id, at any level.
+		/// </summary>
+		public bool HasPart(Player.PartKind kind, int id)
+		{
+			return this.FindPart(kind, id) != null;
+		}
+		/// <summary>
+		/// How many parts of this kind the player owns; 0 when no tank list has come yet.
+		/// </summary>
+		public int CountParts(Player.PartKind kind)
+		{
+			return this.GetPartInfos(kind).Count;
+		}
+		private static PlayerTankEquipGun MakeGun(IDLevel info)
+		{
+			return new PlayerTankEquipGun(info.id, info.Level);
+		}
+		private static PlayerTankEquipTurret MakeTurret(IDLevel info)
+		{
+			return new PlayerTankEquipTurret(info.id, info.Level);
+		}
+		private static PlayerTankEquipRadio MakeRadio(IDLevel info)
+		{
+			return new PlayerTankEquipRadio(info.id, info.Level);
+		}
+		private static PlayerTankEquipEngine MakeEngine(IDLevel info)
+		{
+			return new PlayerTankEquipEngine(info.id, info.Level);
+		}
+		private static PlayerTankEquipTrack MakeTrack(IDLevel info)
+		{
+			return new PlayerTankEquipTrack(info.id, info.Level);
+		}
+		private static PlayerTankEquipBody MakeBody(IDLevel info)
+		{
+			return new PlayerTankEquipBody(info.id, info.Level);
+		}
+		/// <summary>
+		/// The tank list's own list of this kind, only for reading; an empty list when there is
+		/// none.
+		/// </summary>
+		private List<IDLevel> GetPartInfos(Player.PartKind kind)
+		{
+			List<IDLevel> result = null;
+			if (this.tankInfos != null)
+			{
+				switch (kind)
+				{
+				case Player.PartKind.gun:
+					result = this.tankInfos.GunIDS;
+					break;
+				case Player.PartKind.turret:
+					result = this.tankInfos.TurretS;
+					break;
+				case Player.PartKind.radio:
+					result = this.tankInfos.RadioIDS;
+					break;
+				case Player.PartKind.engine:
+					result = this.tankInfos.EngineIDS;
+					break;
+				case Player.PartKind.track:
+					result = this.tankInfos.TrackIDS;
+					break;
+				case Player.PartKind.body:
+					result = this.tankInfos.BodyIDS;
+					break;
+				}
+			}
+			return result ?? new List<IDLevel>();
+		}
+		private List<T> GetParts<T>(Player.PartKind kind, Func<IDLevel, T> make) where T : class
+		{
+			List<T> result = new List<T>();
+			foreach (IDLevel current in this.GetPartInfos(kind))
+			{
+				result.Add(make(current));
+			}
+			return result;
+		}
+		private T FindPart<T>(Player.PartKind kind, int id, Func<IDLevel, T> make) where T : class
+		{
+			IDLevel info = this.FindPart(kind, id);
+			return (info == null) ? null : make(info);
+		}
+		private IDLevel FindPart(Player.PartKind kind, int id)
+		{
+			foreach (IDLevel current in this.GetPartInfos(kind))
 			{
 				if (current.id == id)
 				{
